The WooCommerce grid lists a whole page of store products, but they can only be brought into the catalog one at a time. Each import is its own request, and the first bad thumbnail URL just makes that request fail. Admins should be able to send a list of products in one request. Products whose SKU already exists locally, or appears twice in the list, should be skipped. A thumbnail that is rejected or cannot be downloaded should fail only that product. The response should say which products were imported, skipped or failed, and why.

Today the only way to bring a store product into the local catalog is `Post`, bound to `product`. It takes a single `ProductListItem` and returns 400 when the model state is invalid. It also returns 400 with "Product is already in your list!" when a local product already has the same SKU. Otherwise it builds a `Product`, downloads the thumbnail, attaches a first price history entry, calls `_productService.Create` and answers 201 with no body. The grid action `ListAsync` hands back a page of `ProductListItem` values, so the client already holds exactly the shape `Post` wants. To import a page of ten, though, it has to fire ten requests and interpret ten answers.

The failure behaviour makes this worse. `SaveFile` throws `ArgumentException` for a non-http(s) or relative URL, and also for a URL whose last segment yields no file name. `WebClient.OpenRead` throws `WebException` when the download fails. Inside `Post` nothing catches either, so the request ends with an unhandled exception. The client learns nothing useful about which product was at fault or why.

What I want is a second endpoint next to the single one that accepts a list. It imports every item it can and returns a summary with three groups: imported, skipped and failed. Each entry carries the SKU and name, and skipped and failed entries also carry a reason. The single endpoint has to keep its exact contract: same route, same 400 texts, 201 via `CreatedAtAction("Get", ...)`, and exceptions still escaping for a bad thumbnail.

To share the work without changing `Post`, I pull the body of the import into helpers. `IsSkuTakenAsync` runs the same query `Post` runs now, `Query().Where(x => x.Sku.Equals(sku)).FirstOrDefaultAsync() != null`. I keep it literally the same instead of switching to `AnyAsync`, so the SQL and its collation behaviour do not shift under the single endpoint. `BuildProduct` holds the object initializer unchanged, including `IsVisibleIndividually = true` and the user as both `CreatedBy` and `LatestUpdatedBy`. `ImportProductAsync` does the rest in the same order: build, `SaveProductMedias`, `CreatePriceHistory`, add to `PriceHistories`, `Create`. It then returns the product so `Post` can still read `product.Id` for the created-at route. The ordering comment about the price history copying prices from the product moves with that code, because it is still true there.

I considered having the batch endpoint loop and call `Post` itself. That would force me to unwrap `IActionResult` values and would tie the batch summary to HTTP status codes. Calling the shared helper is simpler. It also keeps the duplicate check and the exception handling policy in the caller, where the two endpoints really differ.

In the batch endpoint, model validation works the same way as in `Post`. If the model state is invalid, the whole batch is refused with `BadRequest(ModelState)`. The binder validates every element of the list, so a malformed item anywhere makes the body as a whole suspect. Silently importing part of it would be surprising. An empty or missing list is also a 400, with a short message, because a summary of nothing is more likely a client bug than an intent. Null entries inside the list are passed over rather than dereferenced.

Duplicates need two checks. The first is against the local catalog, through the same `IsSkuTakenAsync`. The second is within the request, because two identical SKUs in one list would both pass the database check if it ran before either was created. Each item is created before the next one is checked, so the second copy would in fact be caught by the database query. That still depends on `Create` persisting immediately, which is probably how the product service behaves but still has to be checked. A `HashSet<string>` of SKUs seen in the request makes the outcome independent of that and gives a clearer reason. I use ordinal comparison there. The database comparison may be case-insensitive depending on collation, so "ABC" and "abc" in one list could be told apart here but collide in the database check. In that case the second is reported as already in the list, which is still a correct skip.

Skips reuse the existing "Product is already in your list!" text for the catalog case, so admins see the same wording as from the single endpoint. For a repeat within the request the reason is "Product appears more than once in this request." A repeat is checked before the database, so it is always reported as a repeat even if the SKU also exists locally.

Failures are the thumbnail problems. I catch `ArgumentException` and `WebException` around `ImportProductAsync` only, and record `ex.Message` as the reason. Both are thrown from `SaveFile` before `Create` runs, so nothing for that item has been saved. The rest of the batch continues. I do not catch broadly. An exception from `Create` or from the media service itself still ends the request, just as it does for the single import. Items created earlier in the loop stay created, which I accept: each item is independent, and a retry of the same list would skip them as already present.

Take a list with three items. The first has SKU "A" and a valid https thumbnail, the second also has SKU "A", and the third is "woo_42", which already exists locally. Under the present lines the client sends three requests. The first returns 201, the second returns 400 "Product is already in your list!" because the first now exists, and the third returns the same 400. Under the new endpoint one request answers with "A" under imported, together with its new id. It lists "A" under skipped with the repeat reason and "woo_42" under skipped with the already-in-list reason.

A second example is an item whose `ThumbnailUrl` is "ftp://host/x.png". Today `Post` throws out of the action from the scheme check and the client receives a server error. In a batch, that item lands under failed with the message of the thrown `ArgumentException`, which begins "The thumbnail URL must be an absolute http or https address." Every other item in the list is still processed.

The response is a plain `Json` of an anonymous object with `Imported`, `Skipped` and `Failed` lists, in the same style as `Get`'s anonymous projection. Property casing follows whatever serializer settings the application already uses. The route is `products` under `api/woocommerce`. That does not collide with `product`, `grid` or the delete route. Existing callers of `product` see no difference.

Some comments have to follow. The header comment gains a sentence about the batch action. The comment in `Get` says import responses point to it, which now holds only for the single import, so it gets narrowed. The `Post` comment about a rejected URL throwing out of the action stays true and stays beside the helper call.

A test should pin down several things. A list with an internal repeat yields one import and one skip. An existing SKU is skipped without touching the media service. A bad scheme and a `WebException` from the download each put only that item under failed. An empty body is a 400. The single `Post` still returns 201 with no body, still returns the same 400 text for a duplicate, and still lets an `ArgumentException` escape for a bad thumbnail.

@@ -4,8 +4,10 @@
  * SmartTable paging and filter values into a WooCommerce query dictionary, fetches one page from
  * the store and maps each result to a ProductListItem. The import action rejects a duplicate SKU,
  * builds a Product owned by the current user, downloads its thumbnail into media storage, attaches
- * a first price history entry and saves it. Store credentials are read from configuration when the
- * controller is constructed.
+ * a first price history entry and saves it. The batch import action does the same for a list of
+ * products, skipping SKUs that already exist or repeat within the request and recording thumbnail
+ * failures per product, then answers with a summary. Store credentials are read from configuration
+ * when the controller is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,8 @@
         [HttpGet]
         public async Task<IActionResult> Get()
         {
-            // Returns only published local products, projected to four fields. Import responses
-            // also point to this action.
+            // Returns only published local products, projected to four fields. Single-product
+            // import responses also point to this action; batch imports answer with a summary.
             return Json(await _productService.Query().Where(x => x.IsPublished == true).Select(x => new
             {
                 x.Id,
@@ -204,7 +206,7 @@
 
             // An import is refused when any local product already has the same SKU. The grid's
             // "woo_" fallback gives products without a SKU a key for this check.
-            if (await _productService.Query().Where(x => x.Sku.Equals(model.Sku)).FirstOrDefaultAsync() != null)
+            if (await IsSkuTakenAsync(model.Sku))
             {
                 return BadRequest($"Product is already in your list!");
             }
@@ -213,8 +215,135 @@
             // entry.
             var currentUser = await _workContext.GetCurrentUser();
 
-            // IsVisibleIndividually is set to true whatever the incoming model says.
-            var product = new Product()
+            // The thumbnail is downloaded before anything is saved. A rejected URL throws out of
+            // this action, so no product is created.
+            var product = await ImportProductAsync(model, currentUser);
+
+            // Responds with 201 and no body.
+            return CreatedAtAction("Get", new { id = product.Id }, null);
+
+        }
+
+        [HttpPost("products")]
+        public async Task<IActionResult> PostMany([FromBody]IList<ProductListItem> models)
+        {
+            // A validation error in any item refuses the whole batch, as the single import does.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (models == null || models.Count == 0)
+            {
+                return BadRequest("There are no products to import.");
+            }
+
+            var currentUser = await _workContext.GetCurrentUser();
+
+            // SKUs already handled in this request, so a repeated item is reported as such even
+            // before the first copy has been saved.
+            var skusInRequest = new HashSet<string>(StringComparer.Ordinal);
+            var imported = new List<object>();
+            var skipped = new List<object>();
+            var failed = new List<object>();
+
+            foreach (var model in models.Where(x => x != null))
+            {
+                if (!skusInRequest.Add(model.Sku))
+                {
+                    skipped.Add(new { model.Sku, model.Name, Reason = "Product appears more than once in this request." });
+                    continue;
+                }
+
+                if (await IsSkuTakenAsync(model.Sku))
+                {
+                    skipped.Add(new { model.Sku, model.Name, Reason = "Product is already in your list!" });
+                    continue;
+                }
+
+                // A rejected or unreachable thumbnail fails only this item; nothing for it has
+                // been saved yet, and the remaining items are still imported.
+                try
+                {
+                    var product = await ImportProductAsync(model, currentUser);
+                    imported.Add(new { product.Id, product.Sku, product.Name });
+                }
+                catch (ArgumentException ex)
+                {
+                    failed.Add(new { model.Sku, model.Name, Reason = ex.Message });
+                }
+                catch (WebException ex)
+                {
+                    failed.Add(new { model.Sku, model.Name, Reason = ex.Message });
+                }
+            }
+
+            return Json(new
+            {
+                Imported = imported,
+                Skipped = skipped,
+                Failed = failed
+            });
+        }
+
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> Delete(long id)
+        {
+            // Returns 404 when no product has the id; otherwise the product is deleted and 204 is
+            // returned.
+            var product = await _productService.Query().FirstOrDefaultAsync(x => x.Id == id);
+
+            if (product == null)
+            {
+                return NotFound();
+            }
+
+            await _productService.Delete(product);
+
+            return NoContent();
+        }
+        
+
+        #region Helper
+
+        /// <summary>
+        /// True when any local product already has the given SKU. Both import actions refuse such
+        /// a product.
+        /// </summary>
+        private async Task<bool> IsSkuTakenAsync(string sku)
+        {
+            return await _productService.Query().Where(x => x.Sku.Equals(sku)).FirstOrDefaultAsync() != null;
+        }
+
+        /// <summary>
+        /// Builds the product, stores its thumbnail, attaches the first price history entry and
+        /// saves it. A rejected URL or failed download throws before the product is created, so
+        /// the caller decides whether that ends the request or only the current item.
+        /// </summary>
+        private async Task<Product> ImportProductAsync(ProductListItem model, User currentUser)
+        {
+            var product = BuildProduct(model, currentUser);
+
+            await SaveProductMedias(model, product);
+
+            // Must run after the product's prices are set, because the history entry copies them
+            // from the product.
+            var priceHistoryItem = CreatePriceHistory(currentUser, product);
+
+            product.PriceHistories.Add(priceHistoryItem);
+
+            this._productService.Create(product);
+
+            return product;
+        }
+
+        /// <summary>
+        /// Copies the listed fields into a new product owned by the given user.
+        /// IsVisibleIndividually is set to true whatever the incoming model says.
+        /// </summary>
+        private static Product BuildProduct(ProductListItem model, User currentUser)
+        {
+            return new Product()
             {
                 Name = model.Name,
                 Slug = model.Slug,
@@ -234,43 +363,7 @@
                 CreatedBy = currentUser,
                 LatestUpdatedBy = currentUser
             };
-
-            // The thumbnail is downloaded before anything is saved. A rejected URL throws out of
-            // this action, so no product is created.
-            await SaveProductMedias(model, product);
-
-            // Must run after the product's prices are set, because the history entry copies them
-            // from the product.
-            var priceHistoryItem = CreatePriceHistory(currentUser, product);
-
-            product.PriceHistories.Add(priceHistoryItem);
-
-            this._productService.Create(product);
-
-            // Responds with 201 and no body.
-            return CreatedAtAction("Get", new { id = product.Id }, null);
-
-        }
-
-        [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(long id)
-        {
-            // Returns 404 when no product has the id; otherwise the product is deleted and 204 is
-            // returned.
-            var product = await _productService.Query().FirstOrDefaultAsync(x => x.Id == id);
-
-            if (product == null)
-            {
-                return NotFound();
-            }
-
-            await _productService.Delete(product);
-
-            return NoContent();
-        }
-        
-
-        #region Helper
+        }
 
         /// <summary>
         /// Builds a snapshot of the product's current price fields, recorded against the given
